Saving an order does not enforce the order rules. `CreateJson` runs the checks but ignores their outcome, and `EditJson` runs none, so an order with no price table, a zero total, an excessive discount, forbidden repeated items or a blocked customer still goes on to be saved. Both should refuse such an order and answer with the same message that `validacaoInformacoes` gives. Field errors still come first. Repeated items under an order type set to `Avisar` are only a warning and must not stop a save. The two existing validation endpoints must keep answering exactly as they do today.

The weakness is easiest to see in `CreateJson`. Its first statement calls `validacaoInformacoes(viewModel)`, which returns a `JsonResult`, and nothing reads that result. The method then looks only at `ModelState.IsValid` and passes the order to `_businessNota.Insert`. `validacaoInformacoes` never adds anything to `ModelState`, so a failed check has no influence on the save. The database lookups inside it run for nothing.

`EditJson` has the same gap in a plainer form. When the model state is valid, it sets the branch and the platform and calls `_businessNota.Edit`. None of the order rules is consulted on that path. An order that was created correctly can therefore be changed into one that breaks the rules, at least as far as this controller is concerned. `BusinessNota` may have checks of its own, which I still have to confirm, but the controller should not depend on that.

A concrete input shows the difference. Take a filled header, `TotalItens` 100, `TotalDesconto` 100 and `Total` 0. Under the present lines, `validacaoInformacoes` reaches the `Total <= 0` test and builds "Pedido com valor 0 ou negativo não pode ser finalizado, verifique!". `CreateJson` discards that and calls `Insert` if the model state is valid. Under the new lines, the same failure is returned as the JSON answer and `Insert` is never reached. `EditJson` gives the same answer for the same order.

The obvious small fix would be to keep the `JsonResult` and inspect its `Data` property in `CreateJson`. I don't like that, because the action would have to cast the payload back to `RetornoApi` to find out whether it failed. It also doesn't help `EditJson`, whose `EditViewModel` isn't the `CreateViewModel` that `validacaoInformacoes` expects. The rules really concern a `Pedido` and its items, not a view model or an HTTP answer, so I want them in methods that take exactly those two things.

So I move the checks into private methods that return the failed `RetornoApi`, or `null` when nothing is wrong. `ValidarPedido` is the full set, and the two save actions and `validacaoInformacoes` all go through it. The helpers have to be private, because public methods on an MVC controller can be reached as actions, and I don't want to expose new ones.

The delicate part is the repeated-item rule. When the order type says `AcaoRepetirItemEnum.Avisar`, `validacaoInformacoes` returns a failed result carrying "Avisa" as its third argument. The name of the enum value and that marker suggest that the page asks the user to confirm and then posts the save. If the save actions treated this as a refusal, a confirmed order could never be stored. Only `Bloquear` is a real prohibition.

I considered letting the save actions call the full check and skip any result marked "Avisa", but that has two problems. It makes the actions depend on how `RetornoApi` stores its third argument. It also hides a later failure, because the warning is returned before the blocked-customer check, so skipping it would let a blocked customer through whenever the items repeat. A boolean parameter, `avisarItemRepetido`, solves both. With `false`, the warning is never produced and evaluation continues to the customer check.

Items with handles 5, 15 and 5 make a good example. `getItensPedidoRepetidos` returns true for them. With an order type set to `Avisar`, `validacaoInformacoes` still answers with the "Avisa" result, because it passes `true`. `CreateJson` passes `false`, goes on to the customer check and then saves. With `Bloquear`, both now answer " Não será permitida a repetição de itens no pedido.", whereas today `CreateJson` goes on to `Insert`.

The order of the checks matters because only the first failure is reported. I keep the present sequence: header fields, null item list, total, discount, repeated items, blocked customer. In the save actions, I run the rules inside the `ModelState.IsValid` branch, so a request with invalid fields still receives the joined field errors. This also avoids reading the database for a request that is going to be refused anyway.

The four header checks and the blocked-customer check exist twice today, once in `validacaoInformacoes` and once in `validacaoInformacoesPedido`. Since I am moving them anyway, I put them in `ValidarCabecalho` and `ValidarPessoa` and let the header-only action combine the two with `??`. Leaving the copy alone would work, but it would leave two places to keep in step just as the rules begin to decide whether an order is saved.

One oddity in `validacaoInformacoesPedido` needs care. For a positive `HandlePessoa` it succeeds with "Está tudo ok!", but for a negative handle it returns `new RetornoApi(true)` with no message. A value of -1 passes the null and zero tests and ends there. That probably never happens in practice, but the endpoint is meant to keep its answers, so the new body chooses between the two success results with the same `HandlePessoa > 0` test.

An empty item list also stays as it is: only `null` is rejected, and the repeated-item block is skipped when the count is zero. `ValidarPedido` accepts `IEnumerable<PedidoItem>` so that it fits the item collection of either view model, and it copies the items with `ToList` before calling `getItensPedidoRepetidos`, which needs an `IList<PedidoItem>`. The texts remain identical, including the leading space in the `Bloquear` message and the wording that accompanies "Avisa".

Applying the rules on edit has a consequence that I accept on purpose. If a customer is blocked after an order is created, saving changes to that order is now refused with the customer's `ObservacaoPessoa` in the message. That follows from asking for the same rules in both places. The extra reads in `EditJson` fetch a `TipoPedido` and a `Pessoa`, never the `Pedido` being saved, so they probably don't interfere with `_businessNota.Edit`, but a real edit should be tried to confirm it.

Tests should pin down that `Insert` and `Edit` are not called for each broken rule, and that the answer carries the expected message. They should cover repeated items under both `Avisar` and `Bloquear`, plus the combination of `Avisar`, repeated items and a blocked customer, which must be refused on save but still give the warning from `validacaoInformacoes`. A discount of 99.99 on `TotalItens` 100 with a positive total should pass, while a discount of 100 should fail. Finally, the header-only endpoint needs one case with a positive customer handle and one with a negative handle. The comments that describe validation as a concern of creation only have to be updated as well.

@@ -5,8 +5,9 @@
  * Ambas platform. Reads go through the BusinessLayerModel<T> instances (Consultar for rows, Lookup
  * for select lists). Writes, printing and e-mail go through BusinessNota. The GET form actions
  * build a view model whose lists depend on the branch's item layout. The matching POST actions
- * (CreateJson, EditJson, DeleteJson) answer with a RetornoApi serialized as JSON. Validation for
- * create is kept in two helper methods that build RetornoApi results.
+ * (CreateJson, EditJson, DeleteJson) answer with a RetornoApi serialized as JSON. The order rules
+ * are kept in private helpers that return the failed RetornoApi or null. CreateJson, EditJson and
+ * the two validation actions share them.
  */
 using System;
 using System.Collections.Generic;
@@ -344,17 +345,22 @@
 
         /// <summary>
         /// Receives the order header and its items as a posted CreateViewModel and answers with
-        /// JSON, either the RetornoApi from BusinessNota.Insert or a RetornoApi that holds the
-        /// model-state errors.
+        /// JSON: the RetornoApi from BusinessNota.Insert, or a failed RetornoApi that holds the
+        /// model-state errors or the first order rule that was broken.
         /// </summary>
         [HttpPost]
         [AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador")]
         public JsonResult CreateJson(CreateViewModel viewModel)
         {
-            validacaoInformacoes(viewModel);
-
             if (ModelState.IsValid)
             {
+                // Repeated items under Avisar are only a warning, so they do not stop the save.
+                var falha = ValidarPedido(viewModel.Entidade, viewModel.Itens, false);
+                if (falha != null)
+                {
+                    return Json(falha);
+                }
+
                 // The branch is always taken from the session, whatever value was posted.
                 viewModel.Entidade.HandleFilial = GlobalAcesso.UsuarioLogado.HandleFilial;
 
@@ -467,8 +473,9 @@
         }
 
         /// <summary>
-        /// Saves an edited order through BusinessNota.Edit when the model state is valid. Otherwise
-        /// it returns the joined field errors in a failed RetornoApi.
+        /// Saves an edited order through BusinessNota.Edit when the model state is valid and the
+        /// order rules are met. Otherwise it returns a failed RetornoApi with the joined field
+        /// errors or the first order rule that was broken.
         /// </summary>
         [HttpPost]
         [AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador")]
@@ -476,6 +483,13 @@
         {
             if (ModelState.IsValid)
             {
+                // The same rules as in CreateJson, again without the repeated-item warning.
+                var falha = ValidarPedido(viewModel.Entidade, viewModel.Itens, false);
+                if (falha != null)
+                {
+                    return Json(falha);
+                }
+
                 // The branch and platform are set here, on the server, so the saved order stays in
                 // the user's branch and on SowZalneren whatever the form sent.
                 viewModel.Entidade.HandleFilial = GlobalAcesso.UsuarioLogado.HandleFilial;
@@ -770,76 +784,114 @@
         /// </summary>
         public JsonResult validacaoInformacoes(CreateViewModel viewModel)
         {
-            //Validacoes
-            if (viewModel.Entidade.HandleTipoPedido == null || viewModel.Entidade.HandleTipoPedido == 0)
+            var falha = ValidarPedido(viewModel.Entidade, viewModel.Itens, true);
+
+            return Json(falha ?? new RetornoApi(true, "Está tudo ok!"));
+        }
+
+        /// <summary>
+        /// Checks the required header fields and returns the first failure, or null when all of
+        /// them are filled in.
+        /// </summary>
+        private RetornoApi ValidarCabecalho(Pedido pedido)
+        {
+            if (pedido.HandleTipoPedido == null || pedido.HandleTipoPedido == 0)
             {
                 // A header handle of null or 0 counts as not filled in. This matches the 0 that
                 // Create uses as the default.
-                return Json(new RetornoApi(false, "Obrigatório o preenchimento do Tipo de Pedido."));
-            }
-            if (viewModel.Entidade.HandleTabela == null || viewModel.Entidade.HandleTabela == 0)
-            {
-                return Json(new RetornoApi(false, "Obrigatório o preenchimento da Tabela de Preço."));
-            }
-            if (viewModel.Entidade.HandlePessoa == null || viewModel.Entidade.HandlePessoa == 0)
-            {
-                return Json(new RetornoApi(false, "Obrigatório o preenchimento da Pessoa."));
-            }
-            if (viewModel.Entidade.HandleCondicao == null || viewModel.Entidade.HandleCondicao == 0)
-            {
-                return Json(new RetornoApi(false, "Obrigatório o preenchimento da Condição."));
-            }
+                return new RetornoApi(false, "Obrigatório o preenchimento do Tipo de Pedido.");
+            }
+            if (pedido.HandleTabela == null || pedido.HandleTabela == 0)
+            {
+                return new RetornoApi(false, "Obrigatório o preenchimento da Tabela de Preço.");
+            }
+            if (pedido.HandlePessoa == null || pedido.HandlePessoa == 0)
+            {
+                return new RetornoApi(false, "Obrigatório o preenchimento da Pessoa.");
+            }
+            if (pedido.HandleCondicao == null || pedido.HandleCondicao == 0)
+            {
+                return new RetornoApi(false, "Obrigatório o preenchimento da Condição.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies every order rule to the header and its items and returns the first failure, or
+        /// null when the order can be saved. The Avisar warning for repeated items is produced only
+        /// when avisarItemRepetido is true.
+        /// </summary>
+        private RetornoApi ValidarPedido(Pedido pedido, IEnumerable<PedidoItem> itens, bool avisarItemRepetido)
+        {
+            var falha = ValidarCabecalho(pedido);
+            if (falha != null)
+            {
+                return falha;
+            }
+
             // Only a null list is rejected here. An empty list passes on to the later checks.
-            if (viewModel.Itens == null)
-            {
-                return Json(new RetornoApi(false, "Obrigatório o preenchimento de itens."));
+            if (itens == null)
+            {
+                return new RetornoApi(false, "Obrigatório o preenchimento de itens.");
             }
 
             // A null, zero or negative total is rejected before the discount check.
-            if (viewModel.Entidade.Total == null || viewModel.Entidade.Total <= 0)
-            {
-                return Json(new RetornoApi(false, "Pedido com valor 0 ou negativo não pode ser finalizado, verifique!"));
+            if (pedido.Total == null || pedido.Total <= 0)
+            {
+                return new RetornoApi(false, "Pedido com valor 0 ou negativo não pode ser finalizado, verifique!");
             }
             // The discount is rejected when the percentage reaches 100, or when the discount
             // amount reaches the item total. With TotalItens 100, a discount of 100 fails and a
             // discount of 99.99 passes.
-            if (viewModel.Entidade.DescontoPercentual >= 100 || (viewModel.Entidade.TotalDesconto >= viewModel.Entidade.TotalItens))
-            {
-                return Json(new RetornoApi(false, "Pedido com valor de desconto maior do que o permitido!"));
+            if (pedido.DescontoPercentual >= 100 || (pedido.TotalDesconto >= pedido.TotalItens))
+            {
+                return new RetornoApi(false, "Pedido com valor de desconto maior do que o permitido!");
             }
 
             // The repeated-item rule comes from the chosen order type. Avisar returns a failed
             // result marked with a third argument of "Avisa", while Bloquear returns a plain
             // failure.
-            if (viewModel.Itens.Count() > 0)
-            {
-                 var tipoPedido = _businessLayerTipoPedido
-                    .Consultar(c => c.Handle == viewModel.Entidade.HandleTipoPedido)
+            var listaItens = itens.ToList();
+            if (listaItens.Count > 0)
+            {
+                var tipoPedido = _businessLayerTipoPedido
+                    .Consultar(c => c.Handle == pedido.HandleTipoPedido)
                     .FirstOrDefault();
 
-                if (tipoPedido.AcaoRepetirItem == AcaoRepetirItemEnum.Avisar && getItensPedidoRepetidos(viewModel.Itens))
+                if (avisarItemRepetido && tipoPedido.AcaoRepetirItem == AcaoRepetirItemEnum.Avisar && getItensPedidoRepetidos(listaItens))
                 {
-                    return Json(new RetornoApi(false, "Obrigatório o preenchimento de itens.", "Avisa"));
+                    return new RetornoApi(false, "Obrigatório o preenchimento de itens.", "Avisa");
                 }
-                else if (tipoPedido.AcaoRepetirItem == AcaoRepetirItemEnum.Bloquear && getItensPedidoRepetidos(viewModel.Itens)) {
-                    return Json(new RetornoApi(false, " Não será permitida a repetição de itens no pedido."));
+                else if (tipoPedido.AcaoRepetirItem == AcaoRepetirItemEnum.Bloquear && getItensPedidoRepetidos(listaItens)) {
+                    return new RetornoApi(false, " Não será permitida a repetição de itens no pedido.");
                 }
             }
-            
+
+            return ValidarPessoa(pedido);
+        }
+
+        /// <summary>
+        /// Returns a failure when the order's customer is blocked, or null otherwise. A customer
+        /// that is not found counts as valid.
+        /// </summary>
+        private RetornoApi ValidarPessoa(Pedido pedido)
+        {
             // A customer whose Bloqueado flag is true is refused, and their ObservacaoPessoa is
             // shown between asterisks in the message.
-            if (viewModel.Entidade.HandlePessoa > 0 ){
-                var pessoa =_businessLayerPessoa
-                        .Consultar(c => c.Handle == viewModel.Entidade.HandlePessoa)
+            if (pedido.HandlePessoa > 0)
+            {
+                var pessoa = _businessLayerPessoa
+                        .Consultar(c => c.Handle == pedido.HandlePessoa)
                         .FirstOrDefault();
 
-                if (pessoa != null && pessoa.Bloqueado == true) 
+                if (pessoa != null && pessoa.Bloqueado == true)
                 {
-                    return Json(new RetornoApi(false, "Pessoa selecionada está bloqueada para lançamento! OBSERVAÇÃO: *" + pessoa.ObservacaoPessoa + "*"));
+                    return new RetornoApi(false, "Pessoa selecionada está bloqueada para lançamento! OBSERVAÇÃO: *" + pessoa.ObservacaoPessoa + "*");
                 }
             }
-            
-            return Json(new RetornoApi(true, "Está tudo ok!"));
+
+            return null;
         }
 
         /// <summary>
@@ -849,41 +901,17 @@
         /// </summary>
         public JsonResult validacaoInformacoesPedido(CreateViewModel viewModel)
         {
-            //Validacoes
-            if (viewModel.Entidade.HandleTipoPedido == null || viewModel.Entidade.HandleTipoPedido == 0)
-            {
-                return Json(new RetornoApi(false, "Obrigatório o preenchimento do Tipo de Pedido."));
-            }
-            if (viewModel.Entidade.HandleTabela == null || viewModel.Entidade.HandleTabela == 0)
-            {
-                return Json(new RetornoApi(false, "Obrigatório o preenchimento da Tabela de Preço."));
-            }
-            if (viewModel.Entidade.HandlePessoa == null || viewModel.Entidade.HandlePessoa == 0)
-            {
-                return Json(new RetornoApi(false, "Obrigatório o preenchimento da Pessoa."));
-            }
-            if (viewModel.Entidade.HandleCondicao == null || viewModel.Entidade.HandleCondicao == 0)
-            {
-                return Json(new RetornoApi(false, "Obrigatório o preenchimento da Condição."));
-            }
-            // Past the null and zero check, a positive HandlePessoa causes the customer lookup. A
-            // customer that is not found counts as valid.
-            if (viewModel.Entidade.HandlePessoa > 0 )
-            {
-                var pessoa =_businessLayerPessoa
-                        .Consultar(c => c.Handle == viewModel.Entidade.HandlePessoa)
-                        .FirstOrDefault();
-
-                if (pessoa != null && pessoa.Bloqueado == true) 
-                {
-                    return Json(new RetornoApi(false, "Pessoa selecionada está bloqueada para lançamento! OBSERVAÇÃO: *" + pessoa.ObservacaoPessoa + "*"));
-                }
-                // The success result carries the message "Está tudo ok!".
-                return Json(new RetornoApi(true, "Está tudo ok!"));
-            }
-            // Reached only when HandlePessoa is neither null, zero nor positive. It returns a
-            // success result with no message.
-            return Json(new RetornoApi(true));
+            var falha = ValidarCabecalho(viewModel.Entidade) ?? ValidarPessoa(viewModel.Entidade);
+            if (falha != null)
+            {
+                return Json(falha);
+            }
+
+            // The success result carries the message "Está tudo ok!" only for a positive
+            // HandlePessoa. A negative one gives a success result with no message.
+            return Json(viewModel.Entidade.HandlePessoa > 0
+                ? new RetornoApi(true, "Está tudo ok!")
+                : new RetornoApi(true));
         }
     }
 }
